A player can be shown the target of today's mission, but the mission never says how far the current run has got towards it. Let screens ask for that figure, in the target's own unit, so progress can be displayed. Completion results must not change.

CheckComplete answers only yes or no. In the distance case it does work out a useful figure, ((int)GameData.distance) / 10, but that figure stays in a local variable and is gone once it has been compared with targetValue. MissionInfo prints targetValue through UIManager.GetCommaScore and switches on missionType. To put progress beside the target, it would have to pick the right GameData counter for each type and repeat the division by ten. A screen that forgot the division would show a distance ten times too large against its target.

I prefer to let the mission answer for itself with an instance method, GetCurrentValue, which selects the counter from missionType. Storing the number in a field during CheckComplete is the obvious alternative, but that method returns early in offline mode, so the field would go stale there. Reading GameData on each call avoids this. The distance case in CheckComplete then takes its number from the same method, so the displayed figure and the compared figure cannot drift apart. The other types need no conversion, so I leave their comparisons as they are.

Take GameData.distance at 5049.7 with a target of 500. Now the local becomes 504 and the target is met, but a caller learns at most that the check returned true. With the new method the comparison still sees 504, and a screen can ask for 504 as well. At 4999.9 both give 499, which is still short of 500, because the truncation and the integer division are carried over exactly.

The value is not capped at targetValue, since a screen may want to show the overshoot; one that wants a full bar can clamp it. An unknown type gives 0. The method ignores offline mode and isComplete, because it reports the run and not the outcome. A test should pin each type to its own counter, the 499 and 504 distance cases, and an unchanged result from CheckComplete on both sides of the target.

@@ -96,6 +96,28 @@
 		return _todayMission;
 	}
 
+	/// <summary>
+	/// The current run's progress, in the same unit as targetValue. It is not capped at the target.
+	/// </summary>
+	public int GetCurrentValue() {
+		switch(missionType) {
+		case MISSION_TYPE_SCORE:
+			return GameData.GetTotalScore();
+		case MISSION_TYPE_DISTANCE:
+			// The distance is truncated to an int and then divided by 10. For example, 5049.7
+			// becomes 5049 and then 504, which meets a target of 500.
+			return ((int)GameData.distance) / 10;
+		case MISSION_TYPE_MONSTER:
+			return GameData.number_KilledMonster;
+		case MISSION_TYPE_BONUS:
+			return GameData.number_StarComboBonus;
+		case MISSION_TYPE_WINGCOIN:
+			return GameData.number_WingStarBonus;
+		default :
+			return 0;
+		}
+	}
+
 	public static bool CheckComplete() {
 		// In offline mode the method returns false without reading or changing the mission.
 		if(NetworkManager.GetInstance().IsOfflineMode())
@@ -118,9 +140,7 @@
 				}
 				break;
 			case MISSION_TYPE_DISTANCE:
-				// The distance is truncated to an int and then divided by 10. For example, 5049.7
-				// becomes 5049 and then 504, which meets a target of 500.
-				int distance = ((int)GameData.distance) / 10;
+				int distance = todayMission.GetCurrentValue();
 				
 				if(todayMission.targetValue <= distance) {
 					todayMission.isComplete = true;
